Copying values between two instances of one settings type is all or nothing: every loaded value overwrites the target's. Callers should be able to name settings the copy leaves alone, so the target can keep a few of its own. Existing calls must behave as before.

CopyInstancePropertyValues walks instance.PropertyValues and assigns each entry's value to the entry of the same name in copiedInstance. Nothing in the loop lets a caller hold a setting back. Anyone who wants the target to keep one of its own values has to read it before the call and write it back afterwards, which briefly puts the wrong value on the target and has to be repeated for every such setting.

I add an optional HashSet<string> of names as a last parameter, defaulting to null. ResetToDefault probably already accepts a set of that kind, and matching it would keep the helpers consistent; that is worth checking. A separate overload would duplicate the loop or merely forward to it, and a predicate is more than a plain list of names needs. Source calls with two arguments still compile and copy everything, though an assembly built separately against the old signature has to be rebuilt.

The check belongs at the top of the loop body, before the target entry is looked up. An excluded name then causes no lookup on copiedInstance, no GetPropertyValue call and no assignment. The type comparison above the loop still runs first, so a mismatched pair is rejected whatever the set holds. A name that matches no setting has no effect, and an empty set acts like null. Matching follows the comparer of the set passed in, so it is case-sensitive by default. The comment above the loop says which entries are copied, so it has to mention the exclusion too.

Take a source with Width 10 and Height 5, and a target with Width 20 and Height 8, all four loaded. Today the target always ends with Width 10 and Height 5. With a set holding "Width" it ends with Width 20 and Height 5, and without a set it still ends with 10 and 5. A test should pin down both outcomes, plus an unknown name leaving the full copy intact.

@@ -29,7 +29,12 @@
         /// </summary>
         public static event Action ResetInstanceToDefault;
 
-        public static void CopyInstancePropertyValues(this ApplicationSettingsBase instance, ApplicationSettingsBase copiedInstance)
+        /// <summary>
+        /// Copies the setting values of instance into copiedInstance, which must have the same
+        /// type. Names in exclusion are skipped, so copiedInstance keeps its own values for them;
+        /// a null exclusion skips nothing.
+        /// </summary>
+        public static void CopyInstancePropertyValues(this ApplicationSettingsBase instance, ApplicationSettingsBase copiedInstance, HashSet<string> exclusion = null)
         {
             if (instance == null)
             {
@@ -48,10 +53,17 @@
                 throw new ArgumentException("Different type of application's settings", "copiedInstance");
             }
 
-            // Only the entries present in the source's PropertyValues collection are copied, each
-            // into the same-named entry of the target.
+            // Only the entries present in the source's PropertyValues collection and not named in
+            // exclusion are copied, each into the same-named entry of the target.
             foreach (SettingsPropertyValue settingsPropertyValue in instance.PropertyValues)
             {
+                // Checked before the target entry is looked up, so an excluded setting is not
+                // touched on either instance.
+                if (exclusion != null && exclusion.Contains(settingsPropertyValue.Name))
+                {
+                    continue;
+                }
+
                 SettingsPropertyValue copiedSettingsPropertyValue = copiedInstance.PropertyValues[settingsPropertyValue.Name];
                 ObjectExtension.GetPropertyValue(instance, settingsPropertyValue.Name);
                 copiedSettingsPropertyValue.PropertyValue = settingsPropertyValue.PropertyValue;
